The two-argument OpenFileInOtherApp repeats, line for line, the extension parsing, MIME lookup, FileProvider URI and chooser launch of the four-argument overload. Any later fix to how files are handed to viewers has to be made twice. Keep one copy of that flow without changing what either overload does.

Today the two-argument overload checks System.IO.File.Exists and then works through its own copy of the viewing flow. It strips the leading dot from Path.GetExtension and returns silently when no extension is left. It looks the lowercased extension up in MimeTypeMap and builds an ActionView intent with a FileProvider content URI, the GrantReadUriPermission flag and a chooser. When the MIME type is unknown it shows the "not supported" Toast. The four-argument overload does the same work when its extension argument is null or empty. The only differences are that it does no existence check and catches no exceptions. The duplication is accidental, so the two copies can drift apart: the authority string, the Toast text or the flags could change in one place and not the other.

I can either pull the shared part into a new private helper or let the two-argument overload call the four-argument one with null for both tempFilePath and extension. Delegation needs no new member. The four-argument overload already contains exactly the tail that the two-argument body repeats. tempFilePath is not read there, so null is harmless, and a null extension takes the same path-derivation branch. The two-argument overload keeps its existence check and its catch-all around the call. Any FileProvider or ActivityNotFound exception from the delegated call still ends in the "could not be opened" Toast.

Take "/data/report.PDF". Today the two-argument body derives "PDF" and looks up "pdf", which gives application/pdf, and then it launches the chooser. After the change the four-argument overload derives the same "PDF", looks up "pdf" and launches the same chooser. For "/data/notes", which has no extension, both the old and the new code return without a Toast. An unknown extension still produces the "not supported" Toast, now from the shared copy.

I also update the two-argument summary so it says that it defers to the other overload. The four-argument summary stays true as written. A test should pin the three outcomes through the two-argument entry point: a missing file gives the "not found" Toast, an unknown extension gives the "not supported" Toast, and a provider failure is caught rather than thrown.

@@ -498,7 +498,8 @@
         }
 
         /// <summary>
-        /// Checks that the file exists first and wraps the whole flow in a catch-all, so a missing
+        /// Checks that the file exists first, then hands the path to the four-argument overload for
+        /// the extension, MIME lookup and launch, wrapping the whole flow in a catch-all so a missing
         /// viewer or a FileProvider mismatch ends in a Toast rather than an exception.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -512,33 +513,9 @@
                     return;
                 }
 
-                //HANDLE FILE EXTENSION
-                string extension = System.IO.Path.GetExtension(filePath);
-                if (!string.IsNullOrEmpty(extension))
-                    extension = extension.Substring(1);
-
-                // A path with no extension returns silently, with no Toast.
-                if (string.IsNullOrEmpty(extension))
-                    return;
-
-                //OPEN FILE FOR VIEWING
-                var mimeType = MimeTypeMap.Singleton.GetMimeTypeFromExtension(extension.ToLower());
-                if (!string.IsNullOrEmpty(mimeType))
-                {
-                    using (var file = new Java.IO.File(filePath))
-                    {
-                        var intent = new Intent(Intent.ActionView);
-                        var uri = Android.Support.V4.Content.FileProvider.GetUriForFile(act, act.ApplicationContext.PackageName + ".provider", 
-                                  file);
-                        intent.SetDataAndType(uri, mimeType);
-                        intent.AddFlags(ActivityFlags.GrantReadUriPermission);
-                        act.StartActivity(Intent.CreateChooser(intent, "Choose an application"));
-                    }
-                }
-                else
-                {
-                    Toast.MakeText(act, "The file is not supported. You can only view .jpg, .png, .avi, .mp3, .mp4, .pdf, .ppt(x) or .doc(x) files.", ToastLength.Long).Show();
-                }
+                // The four-argument overload derives the extension, returns silently when there is
+                // none, and shows the unsupported-file Toast; its exceptions land in the catch below.
+                OpenFileInOtherApp(act, filePath, null, null);
             }
             catch (Exception)
             {
